The buttons that erase the event list, clear the coin counter, restore factory settings or give the device a new ID act on a single click, with no way back. A stray click wipes data on the device. These commands should ask first. Nothing should be sent unless the user says yes, and the default answer should be no. Commands that only read or set the clock should stay as they are.

Right now btnResetEventList_Click, btnResetCoinCount_Click and btnFactoryReset_Click each call their SerialCommunication.Serial method at once and pass the bool to ShowResult. btnSetId_Click does the same with SetDeviceID((int) nudId.Value). Each of these changes or erases state on the device. A reset event list or coin count cannot be recovered. A changed ID also breaks the link to the name kept in NameStore under the old ID's text. The buttons sit right next to harmless ones such as "Ustaw zegar" and the RTC calibration button. One misaimed click is all it takes, and ShowResult says nothing on success, so the user is not even told that something happened.

I want one helper that shows a Yes/No box and runs the command only on Yes. It then hands the command's result to ShowResult. Each handler passes its question and the command as a Func<bool>. The resets pass a method group and the ID change passes a lambda. I prefer this to copying an if-return block into four handlers, because it keeps the "confirm, run, report" order in one place and keeps each handler to a single statement, as now. Func lives in System, which the file already imports, so nothing new is needed. The box uses the form's Text as caption, as ShowResult does, and MessageBoxIcon.Warning. It uses MessageBoxDefaultButton.Button2 so that pressing Enter declines.

For SetId the question includes the new ID, read as (int) nudId.Value, the same cast the command uses. The lambda reads nudId.Value only after the user answers. The dialog is modal, so the value cannot change in between. Write settings, Set time, Read, Open and Save stay as they are. So does SetRTC, whose calibration can be set again freely. The file's opening comment still holds, since these commands still pass their result to ShowResult, now through the helper.

Example: with nudId at 42, clicking "Ustaw Id" today sends SetDeviceID(42) immediately. Afterwards a box asks "Czy na pewno zmienić Id urządzenia na 42?". Choosing No sends nothing and shows no result box. Choosing Yes sends SetDeviceID(42), and a false result still brings up "Polecenie nie powiodło się." Likewise "Ustawienia fabryczne" sends FactoryReset() only after Yes.

Edge cases: closing the box counts as No, because only DialogResult.Yes runs the command. The form is still created in tests with a using block. Construction does not change, so that keeps working. A test should pin down that declining sends no command and that accepting forwards the command's result to ShowResult. MessageBox is modal and hard to drive from a test, so that probably needs a check of how those tests click buttons, if they do at all.

@@ -486,6 +486,17 @@
                 MessageBox.Show("Polecenie nie powiodło się.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Asks before a command that erases or changes data on the device. Only Yes runs the
+        /// command and reports its result; No is the default, and closing the box also sends nothing.
+        /// </summary>
+        private void RunConfirmed(string question, Func<bool> command)
+        {
+            if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                ShowResult(command());
+        }
+
         private void btnRead_Click(object sender, EventArgs e)
         {
             var conf = SerialCommunication.Serial.ReadDeviceSettings();
@@ -527,17 +538,20 @@
 
         private void btnResetEventList_Click(object sender, EventArgs e)
         {
-            ShowResult(SerialCommunication.Serial.ResetEventList());
+            RunConfirmed("Czy na pewno skasować listę zdarzeń w urządzeniu?",
+                SerialCommunication.Serial.ResetEventList);
         }
 
         private void btnResetCoinCount_Click(object sender, EventArgs e)
         {
-            ShowResult(SerialCommunication.Serial.ResetCoinCount());
+            RunConfirmed("Czy na pewno skasować licznik monet w urządzeniu?",
+                SerialCommunication.Serial.ResetCoinCount);
         }
 
         private void btnFactoryReset_Click(object sender, EventArgs e)
         {
-            ShowResult(SerialCommunication.Serial.FactoryReset());
+            RunConfirmed("Czy na pewno przywrócić ustawienia fabryczne urządzenia?",
+                SerialCommunication.Serial.FactoryReset);
         }
 
         private void btnSetRTC_Click(object sender, EventArgs e)
@@ -547,7 +561,8 @@
 
         private void btnSetId_Click(object sender, EventArgs e)
         {
-            ShowResult(SerialCommunication.Serial.SetDeviceID((int) nudId.Value));
+            RunConfirmed("Czy na pewno zmienić Id urządzenia na " + (int) nudId.Value + "?",
+                () => SerialCommunication.Serial.SetDeviceID((int) nudId.Value));
         }
 
         private void topPanel_OnNameChanged(object sender, EventArgs e)
